The naming convention preview only ever shows one sample: a "FirstName" property on a TextBox. A format string that reads well there can read badly for a check box or a date picker, and the user finds out only once real controls are named. Let the user pick the sample's control type from a list of common ones and type the property name. Each type should suggest a fitting name, without overwriting one the user typed. The sample should follow either choice at once, and text that cannot be a property name should get a hint. Start with today's sample.

The preview is there so someone can judge a naming convention before it is applied. Today UpdateDesignName passes two fixed values to BindingDesignFns.FormatDesignName, the string "FirstName" and typeof(TextBox), and only the format string and the casing flag vary. Whatever convention the user types, it is judged against a single property on a single control type.

That is a thin basis for a decision. The control type goes into the name builder as an argument in its own right, so the result presumably depends on it. A convention that looks tidy for a text box may come out long or awkward for a DateTimePicker or a NumericUpDown. The current control has no way to ask that question, because nothing in it lets the user change either fixed value.

The cause is simply that the subject of the sample is a pair of literals inside the method. So I make the subject a small piece of state: a control type together with a property name. The type comes from a drop-down list, the name from a text box beside it, and UpdateDesignName reads both. The call to FormatDesignName keeps its shape and its four arguments, so the preview still goes through the real name builder rather than an imitation of it.

I consider showing several samples at once in a grid. That answers the question at a glance, but it needs a good deal more height than one label does, and the control sits inside a form whose layout I would then have to revisit. One extra row with two inputs costs far less space, and it also lets users try their own property names, which a fixed grid would not.

Offering only the type list is another option. The trouble is that "FirstName" on a CheckBox is a sample nobody would meet in practice. Each entry therefore carries a suggested property name: IsActive for CheckBox, Country for ComboBox, BirthDate for DateTimePicker, Status for Label, Orders for ListBox and Quantity for NumericUpDown. TextBox stays first with FirstName, so the opening sample is the one shown today.

The suggestion must not trample on what the user types. When the type changes, I compare the text box with the suggestion of the previously selected entry. If they are equal, the name is still an untouched suggestion and moves on to the new one; otherwise it stays. That needs the previous entry to be remembered, which is why mSampleBinding is a field and not something read from the combo box on each call. There is one soft spot: a user who types exactly the current suggestion by hand cannot be told apart from one who leaves it alone. I accept that, since the text is the same either way.

Take a concrete case with some format string already set. Under the present lines the arguments are "FirstName" and typeof(TextBox) however the user clicks. Under the new lines they are the same at first, and after picking DateTimePicker they become "BirthDate" and typeof(DateTimePicker). If the user first types "ShippedOn" and then picks DateTimePicker, the arguments are "ShippedOn" and typeof(DateTimePicker).

Free text brings input that the fixed literal never could. The box can be empty, or hold something like "First Name" with a space in the middle or "1stName" with a leading digit. None of these can be a property name, and I do not want to rely on how FormatDesignName treats an empty string, particularly when it has a first letter to recase. CodeGenerator.IsValidLanguageIndependentIdentifier from the standard library rejects all three, so I check with it before calling the name builder.

When the check fails, the sample box shows "(enter a valid property name)" in grey, so the hint is not mistaken for a generated name. A valid name sets ForeColor back to Color.Empty, which lets the label inherit its colour again instead of pinning one. Leaving the old sample in place would be worse, because it would describe a name that is no longer in the box. Surrounding blanks are trimmed first, so a stray trailing space does not trigger the hint.

Timing matters for the new handlers. The list is filled and its first entry selected in the constructor, before anything listens, so constructing the control does not try to build a name while no format string has been assigned. The two new subscriptions go into OnLoad next to the existing CheckedChanged and KeyDown ones. A preview that is refreshed before load still works, since the selected entry and the property text are already in place by then.

After load, each keystroke in the property box and each new selection refreshes the sample at once. A selection that also replaces the suggested name refreshes it twice, once through TextChanged and once directly. Both passes run after mSampleBinding is updated, so they produce the same text, and guarding against the second would add state for no visible gain. The Update Sample button keeps its handler. A format string that the name builder cannot digest probably fails in the same call as it does today, and I leave that alone because it is a separate matter.

For layout, the new row sits at y 112, the sample box and its caption move from 128 to 135, and the button moves from 152 to 158. With a height of 23 the button then ends at 181 instead of 175. The property box spans 200 to 292 and the type list 296 to 408, which lines up with the right edge of the sample box, and the list is anchored on both sides as that box is. I still have to check that the hosting form gives the control enough height for the button's lower position. Tab indexes 7 and 8 put the two inputs ahead of the button at 10.

The surrounding program assigns FormatString and UseLowerCamelCase before the dialog is used and reads both back afterwards to store them. Neither property changes, and the sample choice is not exposed through either of them, so nothing about it reaches the stored settings. It is purely a preview aid and starts afresh with each new control. The comment at the top of the file says the sample is for a FirstName property on a TextBox, which stops being the whole truth, so it has to describe the choice and the extra handlers.

Tests should pin down the opening sample first: with a format string set and nothing else touched, the label equals what FormatDesignName returns for "FirstName" and TextBox. Next come the two selection cases, an untouched suggestion that follows the type and a typed name that survives it. Last, an empty name and "First Name" should both give the hint without an exception, and correcting the name should bring back both the generated text and the normal colour.

@@ -1,11 +1,14 @@
 /*
  * Lets a user edit a control-naming format string and choose lower or upper camel case, and shows
- * a sample name that BindingDesignFns.FormatDesignName builds for a "FirstName" property on a
- * TextBox. Both property setters and the Update Sample button refresh that sample. OnLoad binds
+ * a sample name that BindingDesignFns.FormatDesignName builds for a property and a control type
+ * the user can choose; the sample starts as a "FirstName" property on a TextBox. Both property
+ * setters, the two sample inputs and the Update Sample button refresh that sample. OnLoad binds
  * the format text box to FormatString through a ControlBindingManager and only then wires the
- * radio and key handlers, so setting properties before load still updates the preview.
+ * radio, key and sample input handlers, so setting properties before load still updates the
+ * preview. The sample choice only serves the preview and is not exposed to callers.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,12 +32,35 @@
     private Label label1;
     private Button mUpdateButton;
     private TextBox mFormatStringTextBox;
+    private Label mSampleBindingLabel;
+    private TextBox mSamplePropertyTextBox;
+    private ComboBox mSampleTypeComboBox;
+    private SampleBinding mSampleBinding;
     private System.ComponentModel.Container components = null;
 
     public NamingConventionControl()
     {
       InitializeComponent();
+      FillSampleBindings();
       mUpdateButton.Click += new EventHandler(UpdateButtonClickHandler);
+    }
+
+    /// <summary>
+    /// Offer the control types a sample can be built for and select the first one.
+    /// </summary>
+    private void FillSampleBindings()
+    {
+      mSampleTypeComboBox.Items.AddRange(new object[] {
+        new SampleBinding(typeof(TextBox), "FirstName"),
+        new SampleBinding(typeof(CheckBox), "IsActive"),
+        new SampleBinding(typeof(ComboBox), "Country"),
+        new SampleBinding(typeof(DateTimePicker), "BirthDate"),
+        new SampleBinding(typeof(Label), "Status"),
+        new SampleBinding(typeof(ListBox), "Orders"),
+        new SampleBinding(typeof(NumericUpDown), "Quantity") });
+      mSampleTypeComboBox.SelectedIndex = 0;
+      mSampleBinding = (SampleBinding)mSampleTypeComboBox.SelectedItem;
+      mSamplePropertyTextBox.Text = mSampleBinding.PropertyName;
     }
 
     public string FormatString
@@ -65,7 +91,17 @@
 
     private void UpdateDesignName()
     {
-      mSampleControlLabelBox.Text = BindingDesignFns.FormatDesignName("FirstName", typeof(TextBox), FormatString, UseLowerCamelCase);
+      string vPropertyName = mSamplePropertyTextBox.Text.Trim();
+      // The user can type anything here, but only an identifier can be the name of a property.
+      if (!CodeGenerator.IsValidLanguageIndependentIdentifier(vPropertyName))
+      {
+        mSampleControlLabelBox.ForeColor = SystemColors.GrayText;
+        mSampleControlLabelBox.Text = "(enter a valid property name)";
+        return;
+      }
+      // An empty color lets the label inherit its color again after a hint.
+      mSampleControlLabelBox.ForeColor = Color.Empty;
+      mSampleControlLabelBox.Text = BindingDesignFns.FormatDesignName(vPropertyName, mSampleBinding.ControlType, FormatString, UseLowerCamelCase);
     }
 
     /// <summary>
@@ -84,6 +120,26 @@
 
     private void UpdateButtonClickHandler(object sender, EventArgs e)
     {
+      UpdateDesignName();
+    }
+
+    private void SamplePropertyTextChanged(object pSender, EventArgs pArgs)
+    {
+      UpdateDesignName();
+    }
+
+    /// <summary>
+    /// Show the sample for the newly chosen control type.
+    /// </summary>
+    private void SampleTypeSelectedIndexChanged(object pSender, EventArgs pArgs)
+    {
+      SampleBinding vPreviousBinding = mSampleBinding;
+      mSampleBinding = (SampleBinding)mSampleTypeComboBox.SelectedItem;
+      // Only an untouched suggestion follows the control type; a name the user typed is kept.
+      if (mSamplePropertyTextBox.Text == vPreviousBinding.PropertyName)
+      {
+        mSamplePropertyTextBox.Text = mSampleBinding.PropertyName;
+      }
       UpdateDesignName();
     }
 
@@ -101,6 +157,8 @@
       new ControlBindingManager(this).Descriptors.Add(mFormatStringTextBox, "FormatString");
       mLowerCaseRadioButton.CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
       mFormatStringTextBox.KeyDown += new KeyEventHandler(FormatStringKeyDownHandler);
+      mSamplePropertyTextBox.TextChanged += new EventHandler(SamplePropertyTextChanged);
+      mSampleTypeComboBox.SelectedIndexChanged += new EventHandler(SampleTypeSelectedIndexChanged);
     }
 
     protected override void Dispose(bool disposing)
@@ -110,6 +168,37 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// A control type offered for the sample, with the property name suggested for it.
+    /// </summary>
+    private class SampleBinding
+    {
+      private readonly Type mControlType;
+      private readonly string mPropertyName;
+
+      public SampleBinding(Type pControlType, string pPropertyName)
+      {
+        mControlType = pControlType;
+        mPropertyName = pPropertyName;
+      }
+
+      public Type ControlType
+      {
+        get { return mControlType; }
+      }
+
+      public string PropertyName
+      {
+        get { return mPropertyName; }
+      }
+
+      // The combo box displays its items through this text.
+      public override string ToString()
+      {
+        return mControlType.Name;
+      }
     }
 
     #region Windows Control Designer Fns
@@ -129,6 +218,9 @@
       this.mUpdateButton = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.mFormatStringTextBox = new System.Windows.Forms.TextBox();
+      this.mSampleBindingLabel = new System.Windows.Forms.Label();
+      this.mSamplePropertyTextBox = new System.Windows.Forms.TextBox();
+      this.mSampleTypeComboBox = new System.Windows.Forms.ComboBox();
       this.mCasingPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -177,7 +269,7 @@
       this.mSampleControlLabelBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.mSampleControlLabelBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.mSampleControlLabelBox.Location = new System.Drawing.Point(200, 128);
+      this.mSampleControlLabelBox.Location = new System.Drawing.Point(200, 135);
       this.mSampleControlLabelBox.Name = "mSampleControlLabelBox";
       this.mSampleControlLabelBox.Size = new System.Drawing.Size(208, 21);
       this.mSampleControlLabelBox.TabIndex = 5;
@@ -185,7 +277,7 @@
       // 
       // mSampleControlLabel
       // 
-      this.mSampleControlLabel.Location = new System.Drawing.Point(8, 128);
+      this.mSampleControlLabel.Location = new System.Drawing.Point(8, 135);
       this.mSampleControlLabel.Name = "mSampleControlLabel";
       this.mSampleControlLabel.Size = new System.Drawing.Size(136, 23);
       this.mSampleControlLabel.TabIndex = 6;
@@ -203,7 +295,7 @@
       // 
       // mUpdateButton
       // 
-      this.mUpdateButton.Location = new System.Drawing.Point(200, 152);
+      this.mUpdateButton.Location = new System.Drawing.Point(200, 158);
       this.mUpdateButton.Name = "mUpdateButton";
       this.mUpdateButton.Size = new System.Drawing.Size(112, 23);
       this.mUpdateButton.TabIndex = 10;
@@ -225,8 +317,37 @@
       this.mFormatStringTextBox.Size = new System.Drawing.Size(204, 20);
       this.mFormatStringTextBox.TabIndex = 12;
       // 
+      // mSampleBindingLabel
+      // 
+      this.mSampleBindingLabel.Location = new System.Drawing.Point(8, 112);
+      this.mSampleBindingLabel.Name = "mSampleBindingLabel";
+      this.mSampleBindingLabel.Size = new System.Drawing.Size(188, 23);
+      this.mSampleBindingLabel.TabIndex = 4;
+      this.mSampleBindingLabel.Text = "Sample Property and Control Type";
+      this.mSampleBindingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // mSamplePropertyTextBox
+      // 
+      this.mSamplePropertyTextBox.Location = new System.Drawing.Point(200, 112);
+      this.mSamplePropertyTextBox.Name = "mSamplePropertyTextBox";
+      this.mSamplePropertyTextBox.Size = new System.Drawing.Size(92, 20);
+      this.mSamplePropertyTextBox.TabIndex = 7;
+      // 
+      // mSampleTypeComboBox
+      // 
+      this.mSampleTypeComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.mSampleTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.mSampleTypeComboBox.Location = new System.Drawing.Point(296, 112);
+      this.mSampleTypeComboBox.Name = "mSampleTypeComboBox";
+      this.mSampleTypeComboBox.Size = new System.Drawing.Size(112, 21);
+      this.mSampleTypeComboBox.TabIndex = 8;
+      // 
       // NamingConventionControl
       // 
+      this.Controls.Add(this.mSampleTypeComboBox);
+      this.Controls.Add(this.mSamplePropertyTextBox);
+      this.Controls.Add(this.mSampleBindingLabel);
       this.Controls.Add(this.mFormatStringTextBox);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.mUpdateButton);
